When the connection changes state while a session is still telling its subscribers about the previous change, the subscribers hear the two changes in the wrong order. If one Connected handler runs into a drop, a later handler gets Disconnected first and Connected afterwards, and goes on believing the session is up while it is down. Every subscriber should hear changes in the order they happened, each announced to all before the next begins, and a quick drop and return in the meantime must not be swallowed. Nothing still waiting should be announced once the session is disposed.

The StateChanged handler reads Connection.IsConnected, compares it with _wasConnected, stores the new value and goes straight on to announce it. Nothing there knows whether an earlier announcement is still running. That is harmless as long as notices arrive one at a time with quiet in between, but the handler is entered again whenever the connection raises StateChanged from inside a subscriber's code, or from another thread while subscribers run.

The first case is easy to reach. A Connected subscriber is exactly the place where fresh data gets read, and the main view model does subscribe to Connected. Reading data probably means a server request, and a request is a likely moment to find out that the connection is gone again. The notice for that drop then arrives nested inside the Connected announcement.

Take two subscribers, A and B, with _wasConnected false and the connection coming up. Under the present lines the handler stores true and calls A. The connection drops inside A, so the handler runs again with isConnected false, which differs from the stored true; it stores false and raises Disconnected to A and B. Only then does the outer call return and reach B with Connected. B's history is Disconnected, Connected, while the stored state is false. A further notice with IsConnected false equals the stored value and returns early, so nothing corrects B until the connection really comes back.

With the new lines the nested notice only puts false into _pendingStates, sees that _isDelivering is set and returns. A finishes, B gets Connected, and the loop in DeliverStates then takes the false and raises Disconnected to both. Each of them hears Connected and then Disconnected, and the last thing B hears matches the state of the connection.

The tempting smaller fix is a flag that makes nested notices return, with a fresh read of IsConnected once the announcement ends. That loses information. If the connection drops and comes back while A is working, the fresh read gives true, equal to the stored true, and the reconnect vanishes, along with the dropping of the cached server and reader data that the header promises for it. Queuing the state read at each notice keeps both steps: the pending false and true each differ from the value before them, so Disconnected and then Connected follow. Two equal states in a row still raise only one event, because the comparison with _wasConnected moves to the point where a state is taken from the queue.

The queue and the flag are guarded by a lock, since I cannot rule out that StateChanged comes from more than one thread. No handler is called while it is held, so a subscriber that waits on another thread does not block that thread's notice. IsConnected is read before the lock is taken as well, because the connection may have locking of its own. The price is that two truly simultaneous notices can still be queued in either order, which the present lines do not prevent either. The flag is cleared under the same lock that finds the queue empty; otherwise a state could be queued just after the last look and sit there with nobody delivering it.

Exceptions need care. Today a throwing subscriber lets its exception travel out to whoever raised StateChanged, and a nested Disconnected has by then already gone out. With a queue, a throw could strand the pending states and leave _isDelivering set for good, silencing the session. So when an announcement does not finish, the finally block delivers what is left before the exception carries on. If one of those announcements throws too, its exception replaces the first, which I accept.

Dispose has to take part. A Connected subscriber may dispose the session while a state is waiting, and unhooking the handler no longer suffices because the waiting state is already inside the session. Clearing the queue there makes the loop find nothing and stop. Subscribers of the announcement in progress still get it, as a delegate call already under way is not cut short.

Callers can notice a difference in timing. A subscriber that causes a drop no longer sees Disconnected raised before its own call returns; it comes after all Connected subscribers are done, and for a notice from another thread it is raised on the thread already delivering. A subscriber that blocks inside Connected waiting for Disconnected would therefore wait forever, so that still has to be checked among the subscribers. The override of OnConnected in GarvanexSession calls the base method and needs no change.

A test should use two subscribers where the first flips the connection, and pin the full order for a drop and for a drop followed by a return. It should also cover a first subscriber that throws after a drop, expecting Disconnected to reach both and the exception to come out, and one that disposes the session with a state waiting, expecting no further event. Two equal notices in a row should still give a single event.

@@ -4,8 +4,11 @@
  * flips. On reconnect the cached server and the reader's data are dropped before Connected is
  * raised, so handlers read fresh data. Changing CurrentOrganizationId also clears the reader and
  * then raises DataChanged. The constructor hooks the connection's handler and Dispose unhooks it.
+ * A state change that comes while handlers still run is queued and announced after them, so every
+ * handler hears the changes in the order they happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 
@@ -19,8 +22,8 @@
     {
         private int _currentOrganizationId;
         /// <summary>
-        /// The last connection state seen; StateChanged notices that leave IsConnected the same
-        /// raise nothing.
+        /// The connection state last announced, at first the one found by the constructor; a queued
+        /// state equal to it raises nothing.
         /// </summary>
         private bool _wasConnected;
         /// <summary>
@@ -28,6 +31,13 @@
         /// reconnect.
         /// </summary>
         private Server _server;
+        /// <summary>
+        /// States read at each StateChanged notice and not yet announced, oldest first. Also the
+        /// lock for itself, _isDelivering and _wasConnected.
+        /// </summary>
+        private readonly Queue<bool> _pendingStates = new Queue<bool>();
+        /// <summary>True while a call of DeliverStates is announcing the queued states.</summary>
+        private bool _isDelivering;
 
         public Session(GarvanexConnection connection)
         {
@@ -114,6 +124,9 @@
         public virtual void Dispose()
         {
             Connection.StateChanged -= Connection_StateChanged;
+            // A handler may dispose the session while states wait; those are not announced any more.
+            lock (_pendingStates)
+                _pendingStates.Clear();
         }
 
         protected virtual void OnConnected()
@@ -142,11 +155,61 @@
         private void Connection_StateChanged(object sender, EventArgs e)
         {
             var isConnected = Connection.IsConnected;
-            // E.g. connected, then two notices while down: the first raises Disconnected, the
-            // second returns here.
-            if (isConnected == _wasConnected)
-                return;
-            _wasConnected = isConnected;
+            lock (_pendingStates)
+            {
+                _pendingStates.Enqueue(isConnected);
+                // Handlers are still running: the delivery under way announces this state later.
+                if (_isDelivering)
+                    return;
+                _isDelivering = true;
+            }
+            DeliverStates();
+        }
+
+        private void DeliverStates()
+        {
+            bool isConnected;
+            while (TryTakeChange(out isConnected))
+            {
+                var isAnnounced = false;
+                try
+                {
+                    AnnounceState(isConnected);
+                    isAnnounced = true;
+                }
+                finally
+                {
+                    // A handler threw: the rest is still delivered before the exception goes on.
+                    if (!isAnnounced)
+                        DeliverStates();
+                }
+            }
+        }
+
+        /// <summary>Takes the next queued state that is a change; false ends the delivery.</summary>
+        private bool TryTakeChange(out bool isConnected)
+        {
+            lock (_pendingStates)
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    isConnected = _pendingStates.Dequeue();
+                    // E.g. connected, then two notices while down: the first raises Disconnected,
+                    // the second is skipped here.
+                    if (isConnected == _wasConnected)
+                        continue;
+                    _wasConnected = isConnected;
+                    return true;
+                }
+                // Under the same lock as the check, so no state is queued without a delivery.
+                _isDelivering = false;
+            }
+            isConnected = false;
+            return false;
+        }
+
+        private void AnnounceState(bool isConnected)
+        {
             if (isConnected)
             {
                 // The server may have changed while the connection was down.
